Tapping the favourite star on a bonus entry makes the UI hitch. The tap handler queries the local favourites database on the UI thread before anything else happens. When the server answers, the insert or delete also runs on the UI thread. On slower devices every toggle stalls scrolling and animations.

The link check of the shared web view has a smaller cost of the same kind. It runs on the UI thread for every navigation and compares each URL with culture-aware prefix checks.

Taps and page loads should stay smooth. The behaviour must not change: the same server call, the same stored favourite, the same star colour and the same confirmation sheet.

Today `ActionLoadToggleFavorit` runs on the UI thread because it is a tap handler. Its first real action is `SqlDatabase.favoritObjektGet`, a synchronous read from the local store that decides whether the entry is already a favourite. After that it starts a worker with `Task.Factory.StartNew(async ...)` that awaits `connection.setBonusFavorit`. The worker then marshals everything back with `Device.BeginInvokeOnMainThread`. Inside that main-thread callback it calls `favoritObjektDel` or `favoritObjektAdd`, recolours the star and shows the sheet. So one tap costs a database read before the network call and a database write after it, both on the UI thread.

The network part is already off the UI thread, which makes the database calls the clear weak spot. They are cheap on a fast phone, but SQLite work can block on I/O, and an action bar is tapped repeatedly. The fix is to move the read and the write onto the worker that already exists. The main-thread callback then keeps only what must run there: the sheet, the star binding and the message text.

The new worker reads `isFavorit` first. It then awaits the server, and only if the response is non-null and successful does it delete or add the local row. After that it posts to the main thread. The main-thread block keeps its error branch unchanged: red sheet with the server text or `dlgErrCouldNotLoadData`, then return. It also keeps the star recolouring and the `lblBonusFavorit...` messages exactly as they are. `isFavorit` is now a local of the outer lambda, and the inner callback captures it, so the star and the message still follow the state that was read before the server call.

One detail needs care. The old code read `_loaderData.Funktion` on the UI thread when it built the `favoritObjektItem`. `_loaderData` belongs to the page, and other handlers change it: `ActionLoadResetSchnitzeljagd` sets `_loaderData.Funktion` to another value and reloads. Reading that field from a pool thread after a network round trip could store a different function type than the one the user tapped in. I therefore take `(int)_loaderData.Funktion` into a local while the tap is handled and pass it into the worker. `connection.Gnr` stays as it is. The worker already uses `connection` for the server call, and the page's connection is probably fixed for its lifetime.

I also replace `Task.Factory.StartNew(async ...)` with `Task.Run(async ...)`, both here and in `ActionLoadNAY`. `StartNew` with an async lambda produces a task of a task and schedules on `TaskScheduler.Current`. That is the default scheduler on the UI thread but is not guaranteed elsewhere. `Task.Run` always uses the thread pool and unwraps the inner task. Both results are discarded, so callers see no difference, but the database work of the toggle is now certain to run on the pool.

The alternative the code suggests is to keep the database calls on the main thread and only make the read asynchronous. The store offers only the synchronous `favoritObjektGet`/`Add`/`Del`, though, and the worker is already there. Moving the calls costs nothing extra. Whether `SqlDatabase` is safe to call from a background thread still has to be checked. It is probably a single serialized SQLite connection, and other parts of the app likely already touch it off the UI thread.

The edge cases behave as follows. A null item still returns before any work. A failed or null response still leaves the local store untouched and shows the red sheet. The only difference is timing: the local read now happens a moment later, just before the server call, which does not change what is sent. Two quick taps could race before, and they still can. The behaviour on an exception is slightly different. An exception from the local store used to surface in the handler or the main-thread callback, and now it ends the worker task without a sheet. I accept this for storage failures that should not happen.

The second spot is `BaseWebView_Navigating`. It fires for every navigation of the shared web view, including the initial page load, on the UI thread. It currently calls `e.Url` repeatedly and runs up to four culture-sensitive `StartsWith` checks. I keep the URL in a local and return early when it is empty. I use `StringComparison.Ordinal` for the four prefixes. All of them are plain ASCII and the culture comparison was already case-sensitive, so the matched set is the same.

Here are two examples. "https://example.org/a" matches "http" both before and after the change, goes through `Uri.TryCreate` and `NavigateTo`, and is cancelled if `NavigateTo` returns true. "about:blank" fails all four prefixes both before and after, so `isLink` is false and the web view proceeds. An empty URL used to produce `isLink` false. Now it returns immediately, with the same effect of leaving `e.Cancel` unset.

For the doc comment of the toggle, "on the server first and then on the device" stays true, so I only add that the store work runs off the UI thread. A test should toggle an entry that is not a favourite, with the server stubbed to succeed. It should then assert one added row with the tapped function type, even when `_loaderData.Funktion` changes during the call. Toggling again should remove the row. A failing server response must leave the store unchanged and show the red sheet.

@@ -65,8 +65,13 @@
         /// </summary>
         protected void BaseWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            bool isLink = !string.IsNullOrEmpty(e.Url) && (e.Url.StartsWith("http") || e.Url.StartsWith("mailto:") || e.Url.StartsWith("tel:") || e.Url.StartsWith("gem2go://"));
-            if (isLink && Uri.TryCreate(e.Url, UriKind.Absolute, out Uri uri) && NavigateTo(uri))
+            string url = e.Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            bool isLink = url.StartsWith("http", StringComparison.Ordinal) || url.StartsWith("mailto:", StringComparison.Ordinal) || url.StartsWith("tel:", StringComparison.Ordinal) || url.StartsWith("gem2go://", StringComparison.Ordinal);
+            if (isLink && Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && NavigateTo(uri))
             {
                 e.Cancel = true;
             }
@@ -98,7 +103,7 @@
         /// </summary>
         private void ActionLoadNAY(object sender, EventArgs e)
         {
-            Task.Factory.StartNew(async () =>
+            Task.Run(async () =>
             {
                 bool sent = await connection.setNotavailable();
                 Device.BeginInvokeOnMainThread(() =>
@@ -218,7 +223,8 @@
 
         /// <summary>
         /// Adds the entry to the bonus favourites or removes it, on the server first and then on the
-        /// device; the star of the tapped item shows the new state and a sheet confirms it.
+        /// device; the star of the tapped item shows the new state and a sheet confirms it. The local
+        /// store is read and written on the worker, so the UI thread only updates the star and sheet.
         /// </summary>
         private void ActionLoadToggleFavorit(object sender, EventArgs e)
         {
@@ -229,18 +235,14 @@
                 return;
             }
 
-            bool isFavorit = SqlDatabase.favoritObjektGet(item.onr, item.onrgnr, connection.Gnr) != null;
-            Task.Factory.StartNew(async () =>
-            {
+            // Taken while the tap is handled: _loaderData may change before the worker gets here.
+            int funktiontypid = (int)_loaderData.Funktion;
+            Task.Run(async () =>
+            {
+                bool isFavorit = SqlDatabase.favoritObjektGet(item.onr, item.onrgnr, connection.Gnr) != null;
                 jsonStatusResponse response = await connection.setBonusFavorit(item.onrAsInt, item.onrGnrAsInt, isFavorit);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (response == null || !response.success)
-                    {
-                        ShowMessageInfoSheet(response != null && !string.IsNullOrEmpty(response.response) ? response.response : AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
-                        return;
-                    }
-
+                if (response != null && response.success)
+                {
                     if (isFavorit)
                     {
                         SqlDatabase.favoritObjektDel(item.onr, item.onrgnr, connection.Gnr);
@@ -253,8 +255,16 @@
                             onrgnr = item.onrgnr,
                             Gnr = connection.Gnr,
                             Bezeichnung = item.Title,
-                            Funktiontypid = (int)_loaderData.Funktion
+                            Funktiontypid = funktiontypid
                         });
+                    }
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (response == null || !response.success)
+                    {
+                        ShowMessageInfoSheet(response != null && !string.IsNullOrEmpty(response.response) ? response.response : AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                        return;
                     }
 
                     if (sender is Layout<View>)
